In the art-backed crossing view, a timed round gives very little warning before time runs out. The thin timer bar shrinks and changes colour near the end, but nothing is heard and no number says how long is left. A child watching the cars can easily miss it. During the last three seconds, while the player still has to decide, show the remaining whole seconds next to the bar and play one short sound for each number. The countdown must stop once an answer is given. The bar itself, and rounds without a time limit, should stay as they are.

The timer in DrawCross is purely a visual strip. It computes left as TimeLeft divided by TimeLimit and draws a panel 12 units high whose width follows that fraction, never narrower than 12 while left is above zero. The only signal that time is short is the switch from Sun to Wrong once left is under 0.3. No sound goes with it and no number is drawn, so the warning reaches only a player who happens to be looking at the bar. In a game about watching traffic, that is the wrong place to be looking.

Take a body 1600 wide and a limit of 10 seconds with 2.4 remaining. The clock is 1440 wide, left is 0.24, and today the player gets a Wrong-coloured strip of about 346 units and silence. With the countdown, the same moment also shows a 3 in a round badge to the right of the bar, and the tock for that number plays when it first appears. With 3.5 seconds remaining the value rounds up to 4, so there is no badge and no sound, and the bar looks exactly as it does now.

I count whole seconds and don't tie the badge to the 0.3 threshold. A fraction means different things for different limits: on a 20 second round it starts at 6 seconds, on a 5 second round at 1.5, where the first number would last only half a second. Counting from three gives evenly spaced numbers whatever the limit. The cost is that badge and bar colour may not change together, which I accept because the bar's behaviour should not move. A limit of three seconds or less simply counts from the start, which is honest for so short a round.

Rounding up matters. With Mathf.CeilToInt, 0.2 seconds left still reads 1, and the badge never claims 0 while there is time to act. Anything at or below zero, or above three, collapses to 0, which means no countdown. The same 0 applies when asking is false, so the badge disappears as soon as the step is answered, even if TimeLeft keeps its value or keeps running after that.

The sound needs memory between frames, because the GUI code runs many times per second. The neighbouring code already solves this for cars and for the light: it compares against a remembered _cross value under firstPaint and plays only on a change. I follow the same pattern with one integer, and a new round resets it beside _crossSides.Clear(), so a short round that opens on the same number its predecessor ended on still sounds it. Because the number comes from TimeLeft and not from a separate clock, a frozen TimeLeft produces no further sounds.

The light flip already plays ui.tick, at pitch 0.7 or 1.3, while asking. Reusing that for the countdown would make two different messages sound alike on a timed round with a light. I use fx.tock instead, with the pitch rising from 1 to 1.4 as the numbers fall, and adjust the comment at the lamp so it states the distinction.

The badge fits in the margin that already exists: the clock ends 80 units before the body's right edge, and the badge, 40 units across and at most 48 when it swells at the start of each second, stays within that margin and below the ask sign's rectangle. DrawCross keeps its signature, so the activity switch that calls it is unaffected. Local co-op creates one GreyboxHud per player, and since the remembered number is an instance field, two screens do not disturb each other's countdown. Both may play a sound, though, and how that mixes still has to be checked by ear.

A test should pin down the boundaries: nothing at 3.1 seconds, 3 at exactly 3.0 and at 2.4, 1 at 0.2, nothing at 0. It should also confirm that several GUI events within one second give a single sound, that answering removes the badge, and that a new round starts clean. DrawCrossPlain probably has its own timer presentation and stays out of scope.

@@ -24,10 +24,15 @@
 {
     public sealed partial class GreyboxHud : MonoBehaviour
     {
+        // The whole second at which the crossing countdown starts.
+        private const int CrossCountFrom = 3;
+        // The countdown number at the last repaint, or 0 while no countdown shows.
+        private int _crossCountdown;
+
         /// <summary>
-        /// Lays out the crossing scene in this order: ask sign, timer bar, cars clipped to the
-        /// traffic band, the light, then the chick. Input is a large tap area while the step is
-        /// Looking.
+        /// Lays out the crossing scene in this order: ask sign, timer bar with its countdown, cars
+        /// clipped to the traffic band, the light, then the chick. Input is a large tap area while
+        /// the step is Looking.
         /// </summary>
         private void DrawCross(Rect body, CrossGame game, ActivityController activity)
         {
@@ -53,8 +58,8 @@
             // bursts fire once per step.
             if (firstPaint && game.Current != _crossStep) { if (crossing) { ArtSound.Play("fx.squeak", 1f, 1f, 0.06f); ArtSound.Play("fx.thud", 0.6f, 1f, 0.06f); } _crossStep = game.Current; _crossStepAt = now; }
             // A new round clears the per-car side memory, so stale entries cannot trigger a whoosh
-            // for the new cars.
-            if (firstPaint && round != _crossRound) { _crossRound = round; _crossSides.Clear(); }
+            // for the new cars. The countdown restarts too, so its first number always sounds.
+            if (firstPaint && round != _crossRound) { _crossRound = round; _crossSides.Clear(); _crossCountdown = 0; }
             Rect wide = new Rect(body.x - 14f, body.y - 10f, body.width + 28f, body.height + 18f);
             // Cover-fit to 16:9. For example, a 1600x900 body gives wide 1628x918, and cover =
             // max(101.75, 102) = 102, so art is 1632x918, centred, and the overflow is cropped.
@@ -79,6 +84,7 @@
                 Rect clock = new Rect(body.x + 80f, top, body.width - 160f, 12f);
                 Panel(new Rect(clock.x - 3f, clock.y - 3f, clock.width + 6f, clock.height + 6f), new Color(0.15f, BubbleRise, 0.35f, 0.6f), false);
                 if (left > 0f) Panel(new Rect(clock.x, clock.y, Mathf.Max(12f, clock.width * left), clock.height), left < 0.3f ? Wrong : Sun, false);
+                DrawCrossCountdown(game, clock, asking, firstPaint);
             }
             float lane = traffic.height / round.Lanes;
             // Car height is capped by 85% of a lane and by a width-based limit in the 256:172
@@ -118,7 +124,7 @@
                 CrossRound.Lamp lamp = round.LampAt(game.Elapsed);
                 if (firstPaint && lamp != _crossLamp)
                 {
-                    // Only the light flip ticks.
+                    // Only the light flip ticks; the countdown plays a tock, so the two stay apart.
                     if (asking) ArtSound.Play("ui.tick", 0.7f, lamp == CrossRound.Lamp.Red ? 0.7f : 1.3f, 0.2f);
                     _crossLamp = lamp;
                 }
@@ -197,6 +203,33 @@
             }
             // Particles are drawn last so they appear over the scene.
             DrawBits();
+        }
+        /// <summary>
+        /// Counts down the last whole seconds of a timed crossing in a badge to the right of the
+        /// timer bar, with one tock per number. Nothing shows once the step is answered.
+        /// </summary>
+        private void DrawCrossCountdown(CrossGame game, Rect clock, bool asking, bool firstPaint)
+        {
+            float remaining = (float)game.TimeLeft;
+            // Rounded up, so 2.4 s left reads 3 and the badge never shows 0.
+            int seconds = asking ? Mathf.CeilToInt(remaining) : 0;
+            if (seconds < 0 || seconds > CrossCountFrom) seconds = 0;
+            if (firstPaint && seconds != _crossCountdown)
+            {
+                // The pitch rises as the numbers fall.
+                if (seconds > 0) ArtSound.Play("fx.tock", 0.6f, 1f + (CrossCountFrom - seconds) * 0.2f, 0.1f);
+                _crossCountdown = seconds;
+            }
+            if (seconds == 0) return;
+            // The badge swells to 48 as a second begins and settles back to 40 by its end. It
+            // stays inside the 80-wide margin beside the bar.
+            float size = 40f * (1f + 0.2f * Mathf.Repeat(remaining, 1f));
+            Vector2 middle = new Vector2(clock.xMax + 36f, clock.y + 18f);
+            Rect badge = new Rect(middle.x - size / 2f, middle.y - size / 2f, size, size);
+            Dot(badge, Wrong);
+            GUIStyle digit = new GUIStyle(_resultTitle) { alignment = TextAnchor.MiddleCenter, wordWrap = false, fontSize = Mathf.RoundToInt(size * 0.6f) };
+            digit.normal.textColor = Color.white;
+            UiText.Label(badge, seconds.ToString(), digit);
         }
         /// <summary>
         /// Draws the darts view from panels and labels alone: ask panel, two score cards, a hint
